Tidy up how the preferences handler writes out XML. The same steps for opening a writer, saving a document and closing the writer are spelled out four times: twice for XML replies to the client, twice for storing the preference file. A change to how a reply or a stored file is written has to be repeated by hand, and one copy is easily missed. Each of the two kinds of output should be described in one place only. Replies, file locations, file contents and locking must stay as they are; only stack trace frames may differ when a write fails.

Four operations contain the same three statements: create an XmlWriter with XML_WRITER_SETTING, call Save on an XmlDocument with it, and call Close. LoadNode and LoadTree point the writer at response.OutputStream, while RemoveNode and FlushNode point it at prefFilePath. Nothing else differs except which document is saved, and that is clientPrefXmlDoc in LoadNode and prefXmlDoc in the other three.

The repetition is harmless today, because all four copies agree. The cost comes with the next change. If the stored file ever needs a different way of being written, RemoveNode and FlushNode have to be altered together, or the file on disk depends on which operation touched it last. The two XML replies have the same problem. The comment explaining that XML goes out with no "0" status line sits only in LoadNode, although it holds equally for LoadTree.

I want one method per destination: SendDocument takes the response and a document, and SaveDocument takes a file path and a document. The alternative is a single method that receives a ready-made XmlWriter and only saves and closes it. That removes slightly more text, but every caller would still have to name the settings and build the writer, which is exactly the detail that should live in one place. It would also close an object that someone else opened, which is awkward to read. Two small methods named after what they do leave each operation with one plain line, and the two bodies differ only in the target they pass to XmlWriter.Create.

Take LoadTree with a document holding a preferences element and an empty root element inside it. Under the present lines the writer is created on response.OutputStream, the document is saved through it, and closing it flushes the result, so the client gets the XML declaration followed by those two elements. Under the new lines SendDocument does the same three calls in the same order with the same settings object, so the output is the same. LoadNode differs only in passing clientPrefXmlDoc, and its reply is likewise unchanged.

For the stored file, take a flush whose prefFilePath ends in 0000007B\Preferences.xml. Today FlushNode creates the writer on that path, saves prefXmlDoc, closes the writer, and only then writes "0". With SaveDocument(prefFilePath, prefXmlDoc) the file is created at the same path with the same content, and it is closed before "0" goes out, because the call returns after Close. The web tests rely on a file at jobs/0000007B/Preferences.xml existing, and that path is passed through untouched.

Locking needs care, since the comment in FlushNode promises that the whole document is rewritten while the lock is still held. The call to SaveDocument stays exactly where the three statements stand, so that promise holds. LoadTree also sends its document from inside lock (prefXmlDoc), and that stays too. The new methods take no lock of their own; I note on SaveDocument that the caller must hold it, so that nobody later calls it from outside. RemoveNode keeps its call directly after RemoveChild, so the file is still written only after a node has actually been taken out.

I am deliberately not switching to a using block. At present, if Save throws, Close is not reached, and a using block would close the writer on that path as well. That may be worth doing, but it alters what happens after a failed write, and this work should only gather the repeated steps. Having one body per destination makes that decision easier to take later. The one visible trace is that an exception raised during a write has an extra frame in its stack trace, which the error reply probably includes. The message stays the same.

A test should pin down what must not move. Loading a node and loading a tree should each return XML with a declaration and no leading "0". A flush followed by a removal of the same node should each answer "0", and the file should be read after each step to confirm that the node appears and then disappears. Comparing the file bytes before and after this work for the same sequence of requests would also catch any slip in the settings.

@@ -169,11 +169,7 @@
                     }
                 }
 
-                // Writes XML straight to the response stream with UTF-8 and a declaration, so no
-                // "0" status line precedes it.
-                XmlWriter xmlWriter = XmlWriter.Create(response.OutputStream, XML_WRITER_SETTING);
-                clientPrefXmlDoc.Save(xmlWriter);
-                xmlWriter.Close();
+                SendDocument(response, clientPrefXmlDoc);
             }
         }
 
@@ -191,12 +187,37 @@
             XmlDocument prefXmlDoc = GetPreferenceDocument(prefFilePath);
             lock (prefXmlDoc)
             {
-                XmlWriter xmlWriter = XmlWriter.Create(response.OutputStream, XML_WRITER_SETTING);
                 // Sends the whole cached document as it is, including the preferences and root
                 // elements.
-                prefXmlDoc.Save(xmlWriter);
-                xmlWriter.Close();
-            }
+                SendDocument(response, prefXmlDoc);
+            }
+        }
+
+        /// <summary>
+        /// 将XML文档发送给客户端
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="xmlDoc"></param>
+        private static void SendDocument(HttpResponse response, XmlDocument xmlDoc)
+        {
+            // Writes XML straight to the response stream with UTF-8 and a declaration, so no
+            // "0" status line precedes it.
+            XmlWriter xmlWriter = XmlWriter.Create(response.OutputStream, XML_WRITER_SETTING);
+            xmlDoc.Save(xmlWriter);
+            xmlWriter.Close();
+        }
+
+        /// <summary>
+        /// 将XML文档保存到文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="xmlDoc"></param>
+        private static void SaveDocument(String filePath, XmlDocument xmlDoc)
+        {
+            // Rewrites the whole file; the caller must hold the lock on the document.
+            XmlWriter xmlWriter = XmlWriter.Create(filePath, XML_WRITER_SETTING);
+            xmlDoc.Save(xmlWriter);
+            xmlWriter.Close();
         }
 
         /// <summary>
@@ -222,9 +243,7 @@
                     // "0".
                     nodeElem.ParentNode.RemoveChild(nodeElem);
 
-                    XmlWriter xmlWriter = XmlWriter.Create(prefFilePath, XML_WRITER_SETTING);
-                    prefXmlDoc.Save(xmlWriter);
-                    xmlWriter.Close();
+                    SaveDocument(prefFilePath, prefXmlDoc);
                 }
 
                 response.Output.WriteLine("0");
@@ -309,9 +328,7 @@
                 // The whole document is rewritten to the file after all changes are applied, while
                 // the lock is still held, so concurrent flushes to the same file cannot
                 // interleave.
-                XmlWriter xmlWriter = XmlWriter.Create(prefFilePath, XML_WRITER_SETTING);
-                prefXmlDoc.Save(xmlWriter);
-                xmlWriter.Close();
+                SaveDocument(prefFilePath, prefXmlDoc);
 
                 response.Output.WriteLine("0");
             }
